The mutual event test tries only one separation near the planet, 20, well inside the disc. A handler that measured against the planet's full diameter instead of its radius would still pass. Cover a moon just clear of the disc, so events are not wrongly hidden.

JupiterMutualEvent writes a fixed PlSepar of 90 next to a PlDia of 47. The only other separation comes from the hidden case, which overwrites the attribute with 20 and expects ShouldIncludeEvent to return false. The stated rule is that an event is hidden when the separation is below the radius, which is 23.5 here. Neither 90 nor 20 falls between the radius and the diameter, so the two values cannot tell a comparison with 23.5 from a comparison with 47.

A separation of 30 closes that gap. Under the radius rule 30 is above 23.5, so the event is shown; a handler that forgot to halve PlDia would see 30 below 47 and hide it. With 20 both versions hide the event, and with 90 both leave it visible, which is why today's inputs let such a mistake through. I keep 20 as the hidden case and put 30 beside it at the same site, latitude 51.5 and longitude 0, so the separation is the only thing in the entry, apart from its id, that differs between the two answers.

The separation becomes an optional argument of the helper, with 90 as its default. I could overwrite the attribute on a second document as the hidden case does now, but then each case needs a named document and an extra line, and the value being tested sits apart from the entry it belongs to. With the argument, a call that passes only an id still builds the same XML, so entries made that way do not change.

I stay away from 23.5 itself, because the rule says only "below the radius" and an exact tie would pin down a rounding detail nobody relies on. For the visible case I also check the reported midpoint, 00:05 on 7 December 2024, halfway between EventTimeFrom and EventTimeTo. That way the test confirms that the positions are filled in as well as that the answer is true. The handler's own comparison is probably already against half of PlDia, as the existing comments say, so I expect no production change to be needed.

@@ -146,9 +146,10 @@
 
         /// <summary>
         /// Builds a saved entry whose attribute names the handler class, with the plot text in
-        /// RawSatData as Base64 of ASCII.
-        /// </summary>
-        private static XmlDocument JupiterMutualEvent(string id)
+        /// RawSatData as Base64 of ASCII. The separation from the planet goes into PlSepar, to be
+        /// compared with the PlDia of 47; the default is well clear of the planet's disc.
+        /// </summary>
+        private static XmlDocument JupiterMutualEvent(string id, string planetSeparation = "90")
         {
             StringBuilder plot = new StringBuilder("a\nb\nc\n51.5\n");
             // Eleven rows. The sixth has 0.3 in its third field instead of -1, and the last field
@@ -160,8 +161,8 @@
             doc.LoadXml(string.Format(
                 "<DataEntry Id='{0}' TimeStamp='12/1/2024 10:00:00' __ow_event_handler='OccultWatcher.Feeds.SatWatcherHandler' Planet='Jupiter' AsteroidName='Io (I)' StarName='Europa (II)' " +
                 "Type='occ' SubType='partial' Sat1Mag='5.0' Sat2Mag='5.3' PlanetMag='-2.8' MagnitudeDrop='0.4' MaxDuration='300' StarRA='4.88' StarDE='22.0' " +
-                "EventTimeFrom='2024-12-07T00:00:00' EventTimeTo='2024-12-07T00:10:00' MinSepar='0' PlSepar='90' PlDia='47' T2='00 02 30' T4='00 05 00' T6='00 07 30' RawSatData='{1}' />",
-                id, Convert.ToBase64String(Encoding.ASCII.GetBytes(plot.ToString()))));
+                "EventTimeFrom='2024-12-07T00:00:00' EventTimeTo='2024-12-07T00:10:00' MinSepar='0' PlSepar='{2}' PlDia='47' T2='00 02 30' T4='00 05 00' T6='00 07 30' RawSatData='{1}' />",
+                id, Convert.ToBase64String(Encoding.ASCII.GetBytes(plot.ToString())), planetSeparation));
             return doc;
         }
 
@@ -194,13 +195,18 @@
             Assert.Equal(30, handler.ErrorInTime);
 
             // A moon in front of the planet's disc (separation below the radius) is never shown.
-            XmlDocument behind = JupiterMutualEvent("SAT-2");
             // 20 is less than half of the PlDia of 47, which is 23.5.
-            behind.DocumentElement.SetAttribute("PlSepar", "20");
+            XmlDocument behind = JupiterMutualEvent("SAT-2", "20");
             // A handler built straight from the document, without saving the entry first.
             SatWatcherHandler hidden = new SatWatcherHandler();
             hidden.SetContext(behind);
             Assert.False(hidden.ShouldIncludeEvent(51.5, 0, out up, out fp));
+            // 30 lies between the radius and the whole PlDia, so the moon is clear of the disc and
+            // the event is shown. Comparing with the diameter would hide it.
+            SatWatcherHandler clear = new SatWatcherHandler();
+            clear.SetContext(JupiterMutualEvent("SAT-3", "30"));
+            Assert.True(clear.ShouldIncludeEvent(51.5, 0, out up, out fp));
+            Assert.Equal(new DateTime(2024, 12, 7, 0, 5, 0), up.EventMidTimeUT);
 
             // The time-lapse bar in the list, and the details window's printed page.
             using (Bitmap bar = new Bitmap(330, 60))
